If another copy of the tracker is already running for the same Windows user but with different rights, for example one started elevated, a normal launch cannot open the single-instance lock. That launch crashes before showing any window or message. The user just sees the program fail to start.

This situation really means another instance is already running. It should get the same localised "another instance is running" message and a clean shutdown as the ordinary duplicate launch does. Exiting afterwards must not fail either.

Today the App constructor opens the per-user named mutex with `new Mutex(false, SingleInstanceMutexName)` as its first statement. Nothing guards that call. Only the `WaitOne(0, false)` below it sits in a try, and that try catches nothing but `AbandonedMutexException`. The Mutex constructor throws `UnauthorizedAccessException` when a mutex with that name already exists and its security does not let this process open it. That is what happens when the same user already has an instance running at a different integrity level, such as elevated. The name uses the `Global\` prefix plus the user's SID, so both processes land on exactly the same object.

When that exception is thrown, it leaves the constructor. Main builds the app with `var app = new App();` outside any try, so the process dies with an unhandled exception. The localisation setup never runs and the user gets no message. This is the worst outcome for a case the class already knows how to handle: "someone else holds the lock".

I want to fold this case into the existing "not owned" path rather than invent a new outcome. The exception can only mean the name exists and belongs to a process this one may not touch. I know of no other holder of that name than another instance of the tracker for the same SID. So I catch `UnauthorizedAccessException` around the Mutex construction only. In that case I leave `_singleInstanceMutex` null and `_ownsSingleInstanceMutex` false. The `WaitOne` and its abandoned-mutex handling move inside an `if (_singleInstanceMutex is not null)` block and are otherwise unchanged.

I could instead catch the exception and retry with `Mutex.OpenExisting`, but that needs the same access that was just denied. Another option is to fall back to a differently named, session-local mutex. That would let two instances run side by side against the same data folder, which defeats the purpose of the lock. Treating denial as "another instance" matches what the user should be told.

Making the field nullable has consequences elsewhere. The field becomes `Mutex?`, with a summary explaining when it is null. OnExit currently calls `_singleInstanceMutex.ReleaseMutex()` when owned and `_singleInstanceMutex.Dispose()` unconditionally. Ownership already implies a non-null mutex, but the release condition gains an explicit null check so the nullable analysis is satisfied. The dispose becomes `_singleInstanceMutex?.Dispose()`. Its comment claims the constructor always opens a handle, which is no longer true, so I rewrite it. In OnStartup the `!_ownsSingleInstanceMutex` branch needs no logic change, because it already shows "AnotherInstanceRunningBody" and calls `Shutdown()`. I add a short comment there so the next reader knows this branch also covers the denied-access case.

Here is an example. Suppose an elevated instance is running for SID S-1-5-21-…-1001 and the user starts a normal one. Today the constructor throws `UnauthorizedAccessException`, Main never reaches `InitializeComponent`, and the process ends with an unhandled exception. With the guard, `_singleInstanceMutex` is null and `_ownsSingleInstanceMutex` is false. `GatewayEndpoints.Initialize` and `LocalizationManager.Initialize` then run, so the message is localised. OnStartup shows the information box and shuts down, and OnExit skips both release and dispose. In the ordinary case of two unelevated launches, the second one still gets a handle, `WaitOne(0, false)` returns false, and the behaviour is exactly as before.

On edge cases: I deliberately catch only `UnauthorizedAccessException`. Other failures from the Mutex constructor, such as an `IOException` for a bad name, point to something genuinely broken. Silently reporting "another instance" for them would mislead the user. The abandoned-mutex case keeps counting as owned. The exit code for the denied-access launch is the default one from `Shutdown()`, the same as a normal duplicate launch.

A test should create a named mutex under a security descriptor that denies the current user, then construct the App logic and check three things. The instance must report not owning the lock and must not throw from the constructor. Exiting must neither throw nor attempt a release. A second test should pin down that an accessible, already-held mutex still leads to "not owned" with a non-null handle that gets disposed on exit.

@@ -25,7 +25,11 @@
     /// Both the version display and every update check build an UpdateManager from this feed.
     /// </summary>
     private const string UpdateSourceUrl = "https://updates.example/releases";
-    private readonly Mutex _singleInstanceMutex;
+    /// <summary>
+    /// Null when the named mutex already exists but this process is denied access to it, which
+    /// happens when another instance of the same user runs with different rights, such as elevated.
+    /// </summary>
+    private readonly Mutex? _singleInstanceMutex;
     /// <summary>
     /// True only when this process acquired the mutex. It decides both whether startup continues
     /// and whether OnExit releases the mutex.
@@ -80,18 +84,33 @@
 
     public App()
     {
-        _singleInstanceMutex = new Mutex(false, SingleInstanceMutexName);
-        try
-        {
-            // A zero timeout never blocks. It returns false when another process already holds the
-            // mutex.
-            _ownsSingleInstanceMutex = _singleInstanceMutex.WaitOne(0, false);
-        }
-        catch (AbandonedMutexException)
-        {
-            // An abandoned mutex means the previous owner exited without releasing it. The wait
-            // still grants ownership to this process, so it counts as owned.
-            _ownsSingleInstanceMutex = true;
+        try
+        {
+            _singleInstanceMutex = new Mutex(false, SingleInstanceMutexName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The name already exists with security this process may not open, which means another
+            // instance of this user holds it under different rights. That instance is running, so
+            // this process owns nothing and startup stops in OnStartup.
+            _singleInstanceMutex = null;
+            _ownsSingleInstanceMutex = false;
+        }
+
+        if (_singleInstanceMutex is not null)
+        {
+            try
+            {
+                // A zero timeout never blocks. It returns false when another process already holds
+                // the mutex.
+                _ownsSingleInstanceMutex = _singleInstanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex means the previous owner exited without releasing it. The
+                // wait still grants ownership to this process, so it counts as owned.
+                _ownsSingleInstanceMutex = true;
+            }
         }
 
         GatewayEndpoints.Initialize(AppDataPaths.DataDirectory);
@@ -106,6 +125,8 @@
         base.OnStartup(e);
         if (!_ownsSingleInstanceMutex)
         {
+            // This also covers a mutex that could not be opened at all because another instance
+            // created it under different rights.
             MessageBox.Show(
                 Localization.LocalizationManager.Get("AnotherInstanceRunningBody"),
                 Localization.LocalizationManager.Get("AnotherInstanceRunningTitle"),
@@ -374,7 +395,7 @@
     {
         // Only an owned mutex is released. An ApplicationException, raised when the calling thread
         // does not own it, is ignored so that exit can complete.
-        if (_ownsSingleInstanceMutex)
+        if (_ownsSingleInstanceMutex && _singleInstanceMutex is not null)
         {
             try
             {
@@ -385,8 +406,9 @@
             }
         }
 
-        // Disposed even when not owned, because the constructor always opens a handle.
-        _singleInstanceMutex.Dispose();
+        // Disposed even when not owned, because the constructor opens a handle whenever access to
+        // the name is allowed. When access was denied there is no handle to dispose.
+        _singleInstanceMutex?.Dispose();
         base.OnExit(e);
     }
 }
